Ordering discovered protocols by preference breaks down for some inputs. If the list holds two protocols of the same preferred type, ordering throws instead of returning a list. If a protocol's class derives from a preferred type, it is treated as having no preference and lands behind everything that has one. Every protocol passed in should come back exactly once, at the rank of its technology. A derived class should take the rank of its closest preferred ancestor, and protocols of equal rank should keep their incoming order. This matters because discovery results are read in this order.

OrderProtocols looks up each incoming protocol by the full name of its runtime type in this.protocols. A hit gives a number, and the protocol goes into a SortedDictionary under that number. A miss sends it to notSortedProtocols, which is appended at the end. Both halves of this have a gap: the container can hold only one protocol per priority, and the lookup recognises only the exact type.

The first gap is the more severe. SortedDictionary.Add throws an ArgumentException when the key is already there, and the key is the type's priority, not anything about the instance. Two instances of one preferred type therefore always collide. The method takes any IEnumerable of IDiscoveredProtocol and nothing in its signature or documentation forbids that input. The result parser loops straight over what the method returns for an endpoint's protocols, so an endpoint carrying two contexts of the same technology would probably lose its whole result rather than just its ordering.

The second gap is quieter. A class that derives from a preferred type has its own full name, so ContainsKey says no and the protocol falls to the back. Take SnmpProtocol at priority 0 and IcmpProtocol at 1, and pass an instance of a class derived from SnmpProtocol followed by an IcmpProtocol. Today ICMP comes out first and the SNMP variant last, although SNMP is the preferred technology. Nothing signals that the preference was ignored.

The two belong together. If I only taught the lookup about base classes, a list holding both a plain SnmpProtocol and a derived one would start to throw, because both would now claim priority 0. Today that list at least returns. So the container has to accept several protocols per priority before the lookup may become more generous.

For the container I keep the SortedDictionary and make its value a list. The first protocol of a priority creates the list, later ones are appended, and SelectMany flattens the lists in key order. Appending while walking the input keeps equal protocols in their incoming order, just as the unregistered ones already are. Dropping the second instance would also stop the exception, but it would silently discard a discovered protocol, and two instances of one type may well carry different details. Deciding which ones are redundant is not a question an ordering method can answer, so it returns everything it is given.

For the lookup I add a small private method, TryGetPriority, that starts at the runtime type and climbs through BaseType until a full name is found or the chain ends. Because it starts at the type itself, an exact registration always wins over an inherited one, and among ancestors the closest wins. Testing each preferred type with IsAssignableFrom would be the other obvious route, but it would have to settle ties when both a base and a derived class are registered, and the dictionary holds names rather than types. Climbing the chain needs no change to what is stored. The climb covers classes only: interfaces are not part of the BaseType chain, so a preferred interface type is still not matched by its implementers, as is the case now.

With SnmpProtocol at 0 and IcmpProtocol at 1, consider the input icmp, snmpA, snmpB. Under the present lines icmp is stored under 1, snmpA under 0, and snmpB throws because 0 is taken. Under the new lines key 0 holds snmpA and snmpB, key 1 holds icmp, and the result is snmpA, snmpB, icmp. In the derived example from before, the variant climbs one step to SnmpProtocol, gets 0, and comes out ahead of ICMP.

Inputs with at most one instance per preferred type and no derived classes give the same result as before, since each list then holds a single element and the keys sort as they did. With no preferences at all, every protocol misses and the input order is returned. The visible differences are the missing exception and the new position of derived protocols. Whether any context class in the program derives from another preferred one still has to be checked, as its position would move; that is the intended outcome.

Tests should pin down four things: two instances of one preferred type both come back, in input order and ahead of lower preferences; a derived instance takes its ancestor's rank; a derived type registered in its own right keeps its own rank; and a base and a derived instance sharing a rank can be ordered together without throwing. The documentation and the comments describing exact matching and the collision become false, so they change along with the code.

@@ -33,6 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the priority of the given type. The type itself is looked up first, then its base
+        /// classes from the closest one upwards.
+        /// </summary>
+        /// <param name="protocolType">runtime type of a discovered protocol</param>
+        /// <param name="priority">priority of the closest registered type, 0 if there is none</param>
+        /// <returns>true if the type or one of its base classes is registered</returns>
+        private bool TryGetPriority(Type protocolType, out int priority)
+        {
+            for (var type = protocolType; type != null; type = type.BaseType)
+            {
+                if (this.protocols.TryGetValue(type.FullName, out priority))
+                {
+                    return true;
+                }
+            }
+
+            priority = 0;
+            return false;
+        }
+
         private void AddProtocol(Type t, int priority)
         {
             // Every type must implement IDiscoveredProtocol, or construction fails.
@@ -45,31 +66,38 @@
         }
 
         /// <summary>
-        /// Orders the given list according to the order the protocols were added in the helper
+        /// Orders the given list according to the order the protocols were added in the helper.
+        /// Every given protocol is returned; those with the same priority keep their input order.
         /// </summary>
         /// <param name="protocolsToOrder">list to order</param>
         /// <returns>ordered list</returns>
         public List<IDiscoveredProtocol> OrderProtocols(IEnumerable<IDiscoveredProtocol> protocolsToOrder)
         {
-            var sortedProtocols = new SortedDictionary<int, IDiscoveredProtocol>();
+            var sortedProtocols = new SortedDictionary<int, List<IDiscoveredProtocol>>();
             var notSortedProtocols = new List<IDiscoveredProtocol>();
-            // Types are matched by exact full name, so a subclass of a registered type counts as
-            // unregistered.
+            // A subclass of a registered type shares the priority of its closest registered base
+            // class, unless it is registered itself.
             protocolsToOrder.ToList().ForEach(
                 p =>
                 {
-                    var protocolFullName = p.GetType().FullName;
-                    if (!this.protocols.ContainsKey(protocolFullName))
+                    int priority;
+                    if (!this.TryGetPriority(p.GetType(), out priority))
                     {
                         notSortedProtocols.Add(p);
                         return;
                     }
 
-                    // Two instances of the same registered type share one key, so
-                    // SortedDictionary.Add throws on the second.
-                    sortedProtocols.Add(this.protocols[protocolFullName], p);
+                    // Several protocols can share one priority, so each key holds a list.
+                    List<IDiscoveredProtocol> samePriority;
+                    if (!sortedProtocols.TryGetValue(priority, out samePriority))
+                    {
+                        samePriority = new List<IDiscoveredProtocol>();
+                        sortedProtocols.Add(priority, samePriority);
+                    }
+
+                    samePriority.Add(p);
                 });
-            var result = sortedProtocols.Values.ToList();
+            var result = sortedProtocols.Values.SelectMany(list => list).ToList();
             // Unregistered protocols come after all registered ones and keep their input order.
             result.AddRange(notSortedProtocols);
             return result;
